Finding rows by primary key always returns soft-deleted rows. `FindByIdQueryable` and `FindByIdsQueryable` only compare the key, so a row whose `DeletedAt` is set comes back like any live row. Today every caller that wants only live rows has to add its own `DeletedAt` check on top of the returned query.

Both find methods should take an opt-in `excludeDeleted` argument that also leaves out soft-deleted rows. It should apply only to entities that implement `ISoftDeleteEntity` and have `DeletedAt` mapped.

Existing calls must keep producing exactly the same query.

Both find methods build their predicate by hand as an expression tree and pass it to `GetTable<TEntity>().Where`. `FindByIdQueryable` produces `entity.Key == (KeyType)id`. `FindByIdsQueryable` produces `ids.Contains(entity.Key)`. Neither looks at anything other than the primary-key column. For an entity that implements `ISoftDeleteEntity`, a row marked deleted still matches its key and is returned. The class already has `GetDeletedAtColumnDescriptor`, so it knows how to find the soft-delete column. The find methods just never use that knowledge.

A caller cannot easily add the condition from outside either. The find methods constrain `TEntity` only to `IBaseEntity`, so generic code holding the returned query has no typed access to `DeletedAt`. That code would have to repeat the same reflection-style work this class already does. The filter belongs where the predicate is built.

I want an optional `bool excludeDeleted = false` parameter on both methods. With the default, the expression tree must be exactly what it is today. That keeps every existing call compiling and producing identical SQL. Nothing in the program appears to call the find methods with more arguments than the key values. The only known uses of this class are `GetPrimaryKeyColumnDescriptor<TEntity>` from the soft-delete extensions and `NullGuard` from the update extensions, and neither is touched.

The condition itself goes into one small internal helper that both methods call. It receives the entity descriptor, the lambda parameter, the key filter already built, and the flag. It returns the key filter unchanged in three cases:
- the flag is off;
- `TEntity` is not assignable to `ISoftDeleteEntity`;
- the descriptor has no column whose member name is `nameof(ISoftDeleteEntity.DeletedAt)`.

Otherwise it returns `keyFilter && entity.DeletedAt == null`. The helper sits next to `PrimaryKeyFilter`, which already follows the same pattern of descriptor plus parameter in and a bare `Expression` out.

I considered calling `GetDeletedAtColumnDescriptor<TEntity>` directly. Its constraint requires `TEntity : ISoftDeleteEntity`, which the find methods cannot satisfy at compile time. Reaching it through reflection would be clumsy. Instead I repeat its one-line member-name lookup against the descriptor that the find method already resolved, which matches how the getters work.

I also considered having the caller-facing method wrap the result in a second `Where` with a cast to `ISoftDeleteEntity`. That relies on LinqToDB translating interface casts inside the lambda. It also diverges from the file's habit of building a single typed predicate. Folding the condition into one `AndAlso` keeps one `Where` and one predicate.

For the null comparison I use `Expression.Constant(null, deletedAt.MemberType)`. LinqToDB translates `column == null` into `IS NULL`. The interface probably declares `DeletedAt` as a nullable timestamp, since null is what marks a live row. If some mapping used a non-nullable type, `Expression.Constant` would throw when the tree is built. That is the same fail-fast behaviour the file already accepts from `Expression.Convert` in `FindByIdQueryable` and from `Expression.Call` in `FindByIdsQueryable`. I do not add a special case for it.

Here is an example for an entity with an `int` key `Id` that implements `ISoftDeleteEntity`.
- `FindByIdQueryable<Order>(5)` today yields `entity.Id == Convert(5, Int32)`, which becomes SQL along the lines of `WHERE Id = 5`. A row with `DeletedAt` set is returned. The same call without the flag gives the same result after the change.
- `FindByIdQueryable<Order>(5, excludeDeleted: true)` yields `entity.Id == Convert(5, Int32) && entity.DeletedAt == null`, roughly `WHERE Id = 5 AND DeletedAt IS NULL`. The deleted row is left out.
- For `FindByIdsQueryable<Order, int>(new[] { 1, 2 }, true)`, the predicate becomes `ids.Contains(entity.Id) && entity.DeletedAt == null`.

An entity without `ISoftDeleteEntity` gives the plain key predicate even with the flag set. That is the right answer, because such an entity has no deleted rows to exclude. The same holds when the interface is implemented but `DeletedAt` is left out of the mapping: there is no column to filter on, and throwing would punish a caller who simply asked for live rows.

The early exits keep their order. A null `id`, or a null or empty `ids` list, still returns null before the flag is consulted. A missing key still throws `EntityPrimaryKeyNotFoundException` without a message, and a composite key still throws it with "Find method must have only one primary key", both before any predicate is built. The `MissingMethodException` path in `FindByIdsQueryable` is untouched. Only the body handed to `Expression.Lambda` changes, so the result is still a deferred query.

Comments need updating where they describe the predicate:
- the file header, which says the find methods build a typed predicate on the single key column;
- the note above the `FindByIdsQueryable` predicate, which spells out the exact lambda shape.

The comment above the `FindByIdQueryable` predicate talks only about conversion of the key constant. That remains true, so I leave it.

Tests should pin down several things:
- With the flag omitted, both methods produce SQL identical to the present output for a soft-delete entity.
- With the flag set on such an entity, the SQL gains the `IS NULL` condition, and a seeded row with `DeletedAt` filled is no longer returned while a live row still is.
- With the flag set on an entity that does not implement the interface, the SQL is unchanged.
- Null and empty inputs still return null with the flag set.
- A composite-key entity still throws the same exception regardless of the flag.

@@ -5,8 +5,10 @@
  * an optional EntityDescriptor; when none is given it is read from the context's MappingSchema, so
  * a caller that already holds one can pass it on, as the find methods do. The find methods resolve
  * the single primary-key column, build a typed predicate by hand and apply it to GetTable,
- * returning an unexecuted query. PrimaryKeyFilter does the same for every key column of a given
- * entity instance.
+ * returning an unexecuted query. Both find methods take an optional excludeDeleted flag that, for
+ * entities implementing ISoftDeleteEntity with a mapped DeletedAt member, also requires DeletedAt
+ * to be null. PrimaryKeyFilter does the same key matching for every key column of a given entity
+ * instance.
  */
 #region
 
@@ -223,7 +225,11 @@
         return pk;
     }
 
-    public static IQueryable<TEntity> FindByIdQueryable<TEntity>(this IDataContext dataContext, object id)
+    public static IQueryable<TEntity> FindByIdQueryable<TEntity>(
+        this IDataContext dataContext,
+        object id,
+        bool excludeDeleted = false
+    )
         where TEntity : class, IBaseEntity, new()
     {
         // A null id yields a null query, not an empty one, so callers must check the result before
@@ -254,9 +260,13 @@
         // example, id boxed as int 5 with a long key gives entity.Key == (long)5; a value that
         // cannot be converted makes Expression.Convert throw.
         var predicate = Expression.Lambda<Func<TEntity, bool>>(
-            Expression.Equal(
-                Expression.PropertyOrField(parameter, pks.First().MemberName),
-                Expression.Convert(Expression.Constant(id), pks.First().MemberType)
+            ApplySoftDeleteFilter<TEntity>(entityDescriptor,
+                parameter,
+                Expression.Equal(
+                    Expression.PropertyOrField(parameter, pks.First().MemberName),
+                    Expression.Convert(Expression.Constant(id), pks.First().MemberType)
+                ),
+                excludeDeleted
             ),
             parameter
         );
@@ -268,7 +278,8 @@
 
     public static IQueryable<TEntity> FindByIdsQueryable<TEntity, TKey>(
         this IDataContext dataContext,
-        IList<TKey> ids
+        IList<TKey> ids,
+        bool excludeDeleted = false
     )
         where TEntity : class, IBaseEntity, new()
         where TKey : struct
@@ -320,13 +331,18 @@
         var parameter = Expression.Parameter(typeof(TEntity));
 
         // Builds entity => ids.Contains(entity.Key) with the list embedded as a constant typed
-        // IList<TKey>, so an array passed as the list is translated like any other list. The key
+        // IList<TKey>, so an array passed as the list is translated like any other list, and adds
+        // && entity.DeletedAt == null when excludeDeleted applies to TEntity. The key
         // member must be a property whose type is exactly TKey, because no conversion is inserted.
         // For example, a long? key with TKey = long makes Expression.Call throw.
         var predicate = Expression.Lambda<Func<TEntity, bool>>(
-            Expression.Call(Expression.Constant(ids, typeof(IList<TKey>)),
-                method,
-                Expression.Property(parameter, pks.First().MemberName)
+            ApplySoftDeleteFilter<TEntity>(entityDescriptor,
+                parameter,
+                Expression.Call(Expression.Constant(ids, typeof(IList<TKey>)),
+                    method,
+                    Expression.Property(parameter, pks.First().MemberName)
+                ),
+                excludeDeleted
             ),
             parameter
         );
@@ -349,6 +365,41 @@
     }
 
     /// <summary>
+    /// Returns filter && entity.DeletedAt == null when excludeDeleted is set, TEntity implements
+    /// ISoftDeleteEntity and DeletedAt is part of the mapping; otherwise returns filter unchanged.
+    /// A DeletedAt member of a non-nullable type makes Expression.Constant throw.
+    /// </summary>
+    internal static Expression ApplySoftDeleteFilter<TEntity>(
+        EntityDescriptor entityDescriptor,
+        ParameterExpression parameter,
+        Expression filter,
+        bool excludeDeleted
+    )
+    {
+        if (!excludeDeleted || !typeof(ISoftDeleteEntity).IsAssignableFrom(typeof(TEntity)))
+        {
+            return filter;
+        }
+
+        // Same member-name lookup as GetDeletedAtColumnDescriptor, which cannot be called here
+        // because TEntity is not constrained to ISoftDeleteEntity.
+        var deletedAt = entityDescriptor.Columns.FirstOrDefault(c => c.MemberName == nameof(ISoftDeleteEntity.DeletedAt));
+
+        if (deletedAt == null)
+        {
+            return filter;
+        }
+
+        return Expression.AndAlso(
+            filter,
+            Expression.Equal(
+                Expression.PropertyOrField(parameter, deletedAt.MemberName),
+                Expression.Constant(null, deletedAt.MemberType)
+            )
+        );
+    }
+
+    /// <summary>
     /// Throws ArgumentNullException when either the context or the entity is null; the exception's
     /// parameter name is the text given here, not the argument's name.
     /// </summary>
